Each bookmark row has a "go" button, but clicking it does nothing. The handler looks up the bookmark and its ayah, marks the click as handled and stops. Only a double-click on the row takes the user to the bookmarked ayah, so the button looks broken.

The button should do exactly what the double-click does: move the main page to the ayah, switch to the first tab and close the bookmarks window.

If the bookmark no longer exists when either action is used, the list should refresh so the stale row disappears, and the window should stay open.

Two row actions are meant to take the user to a bookmark: a double-click on the row and the go button inside it. Only the double-click does anything. BookmarksGridRow_DoubleClick reads the id from the row's txtBookMarksId text block and loads the BookMarks row from dbUser. It then loads the matching Ayah from db and finds the MainWindow among the application's windows. From its "mainTabs" control it takes the MainPage in the first tab's Frame. It picks PageNoDownload or PageNO depending on cmbSort, calls fillPageData, selects tab 0 and closes the MetroWindow that hosts this page.

btnGoBookMark_Click starts the same way. It reads the id, loads bookObj, loads ayahObj, and then only sets e.Handled. The two lookups go unused, so the button is a dead end. It looks as though the navigation half was never written.

The obvious fix would be to copy the navigation block from the double-click handler into the button handler. I don't want two copies of the window search, the tab lookup and the page-number choice. Any later change to how the main page is reached would then have to be made twice. Instead I'll move that logic into one private method, GoToBookMark, that takes the bookmark id. Both handlers already parse the id from the row in the same way, so they each keep that part and pass the number in. The parsing stays in the handlers because the two get their row differently. The double-click handler casts sender to a DataGridRow, and the button handler walks up from the button with GeneralFunctions.FindParent.

The moved block stays almost word for word. It still searches Application.Current.Windows for the MainWindow and casts FindName("mainTabs") to MetroAnimatedTabControl. It still takes MainPage from the first tab's Frame, and it still requeries db.Ayahs with DefaultIfEmpty().FirstOrDefault() for the page number in the branch cmbSort selects. I'll also keep the MetroTabItem construction and the order of the final steps: fillPageData, then SelectedIndex = 0, then closing the hosting window. Reshaping that code is not the job here. Keeping it as it stands means a user who double-clicks sees exactly what they see today.

The one behaviour I do want to change is the missing-bookmark case, because it now matters for two entry points instead of one. Today, if the BookMarks row is gone, bookObj is null. Building the Ayah query then dereferences bookObj.Ayah_ID and throws, and the empty catch in the handler swallows it. The user double-clicks, nothing happens, and the dead row stays in the grid. With the go button wired up, the same silent failure would simply spread to it. GoToBookMark will instead check for a null bookObj, call FillBookmarks so the grid drops the stale row, and return false without navigating. A row could probably go stale when the bookmark is removed through some other window while this grid is open. The grid only refills on search keystrokes and when the edit window opened by btnDeleteBookMark_Click closes.

The method returns bool so the double-click handler keeps its current rule on e.Handled. Today Handled is set only after the hosting window has been closed, never on a failure. After the change the handler sets it only when GoToBookMark returns true. Any other failure still throws out of the helper, for example a missing MainWindow or a MainPage that is not in the first tab. That exception lands in the same empty catch in the double-click handler, so those paths are unchanged.

The go button's handler keeps its shape. It is still try with an empty catch, and it still parses the id with int.Parse. It now calls GoToBookMark and then sets e.Handled = true as before. I'm not making the button's Handled depend on the return value. The click has been consumed either way, and today it is set unconditionally once the lookups succeed. The one difference is the stale case. The button used to throw from the null dereference, skip Handled and leave the grid alone. Now it refreshes the grid and marks the click handled.

Take a concrete case. The grid shows a row with bookmark id 7, pointing at sura 2, ayah 255, and the user clicks its go button. Today bookObj and ayahObj are fetched, Handled becomes true, and the main page stays where it was. The bookmarks window stays open. After the change the same click finds the MainPage, reads the page for sura 2 ayah 255 from PageNoDownload if cmbSort.SelectedIndex is 1 or from PageNO otherwise, and calls fillPageData with that page, 2, 255 and false. It then selects tab 0 and closes the window, exactly as a double-click on that row does now.

Now the stale case. Row id 7 is still on screen but the BookMarks row with ID 7 has been deleted. Today a double-click throws a NullReferenceException inside the Ayah query, the catch hides it, Handled stays false and row 7 remains. After the change bookObj is null, so FillBookmarks runs with the current search text and rebuilds ItemsSource without row 7. GoToBookMark returns false, Handled stays false and the window stays open. The go button on that row now behaves the same way.

Calling FillBookmarks from inside a row event replaces the grid's ItemsSource while that row's handler is still running. FillBookmarks already guards Items.Clear with its own try and logs any other failure. Replacing ItemsSource from an input handler is routine in WPF. The old row simply leaves the visual tree once the handler finishes, and nothing after the refresh touches the row.

isChangedData is not involved. It only tracks edits reported by BookMarkPage windows, and navigating to a bookmark changes no data. The caller in MainWindow that reads isChangedData after navigating its frame to a new BookmarksGridPage sees the same value as before.

Some comments go stale and need mending. The header describes the double-click as the only navigation path and must now mention the button and the refresh on a missing bookmark. The inline comment about bookObj being null and the empty catch ending the handler silently stops being true. That explanation moves into the new method, reworded to describe the refresh. The remaining comments on the tab control layout and the page-number choice move with the code they describe.

A test should pin down a few things. A go-button click and a double-click on the same row both call fillPageData with the same page, sura and ayah, and both close the hosting window. With cmbSort at index 1 the page comes from PageNoDownload, and at any other index from PageNO. For a row whose bookmark has been deleted, neither action navigates or closes the window, the grid no longer lists that id, and the double-click leaves e.Handled false.

@@ -2,8 +2,10 @@
  * Shows the user's saved bookmarks in a grid by joining bookmark rows from the user database with
  * sura rows from the main database, filtered by the search box. Row actions read the bookmark id
  * from each row's txtBookMarksId text block. One button opens BookMarkPage in a child MetroWindow
- * and refreshes the grid when that window closes. A double-click moves the main page to the
- * bookmarked ayah and closes the window hosting this page. The metroWindow field holds at most one
+ * and refreshes the grid when that window closes. A double-click on a row, or the row's go button,
+ * moves the main page to the bookmarked ayah and closes the window hosting this page; if the
+ * bookmark no longer exists, the grid is refilled instead and the window stays open. The
+ * metroWindow field holds at most one
  * child window, because opening a new one first closes the previous one.
  */
 using MahApps.Metro.Controls;
@@ -190,6 +192,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the main page to the ayah of the given bookmark, switches to the first tab and
+        /// closes the window hosting this page, then returns true. When the bookmark no longer
+        /// exists it refills the grid so the stale row disappears and returns false without
+        /// navigating. Any other failure throws and is left to the caller's catch.
+        /// </summary>
+        private bool GoToBookMark(int BookMarksId)
+        {
+            BookMarks bookObj = dbUser.BookMarks.Where(r => r.ID == BookMarksId).FirstOrDefault();
+            if (bookObj == null)
+            {
+                // The row on screen points at a bookmark that has been removed since the grid
+                // was filled, so the grid is refreshed and the window stays open.
+                this.FillBookmarks();
+                return false;
+            }
+            Ayah ayahObj = db.Ayahs.Where(r => r.Ayah_ID == bookObj.Ayah_ID && r.Sura_ID == bookObj.Sura_ID).FirstOrDefault();
+
+            MainWindow mainWindow = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window is MainWindow)
+                {
+                    mainWindow = (MainWindow)window;
+                    break;
+                }
+            }
+            // The main window's tab control is looked up by name; tab 0 is expected to hold a
+            // Frame whose content is MainPage.
+            MetroAnimatedTabControl tabcontrol = (MetroAnimatedTabControl)mainWindow.FindName("mainTabs");
+
+
+            MetroTabItem mainTabItem = new MetroTabItem();
+            MainPage mainPage = ((Frame)((TabItem)tabcontrol.Items[0]).Content).Content as MainPage;
+            // The sort combo picks the page numbering. Index 1 uses PageNoDownload, and any
+            // other index uses PageNO, for the same sura and ayah.
+            if (mainPage.cmbSort.SelectedIndex == 1)
+            {
+                // DefaultIfEmpty plus FirstOrDefault yields null when no ayah matches, so
+                // reading the page number throws and the caller's catch ends the handler.
+                int page = db.Ayahs.Where(r => r.Sura_ID == ayahObj.Sura_ID && r.Ayah_ID == ayahObj.Ayah_ID).DefaultIfEmpty().FirstOrDefault().PageNoDownload;
+                mainPage.fillPageData(page, ayahObj.Sura_ID, ayahObj.Ayah_ID, false);
+            }
+            else
+            {
+                int page = db.Ayahs.Where(r => r.Sura_ID == ayahObj.Sura_ID && r.Ayah_ID == ayahObj.Ayah_ID).DefaultIfEmpty().FirstOrDefault().PageNO;
+                mainPage.fillPageData(page, ayahObj.Sura_ID, ayahObj.Ayah_ID, false);
+            }
+
+            // Switches to the first tab before closing the window that hosts this page, so the
+            // user lands on the repositioned main page.
+            tabcontrol.SelectedIndex = 0;
+            TreeHelper.TryFindParent<MetroWindow>(this).Close();
+            return true;
+        }
+
         private void BookmarksGridRow_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -197,47 +255,9 @@
                 DataGridRow row = sender as DataGridRow;
                 TextBlock bookId = TreeHelper.FindChild<TextBlock>(row, "txtBookMarksId");
                 int BookMarksId = int.Parse(bookId.Text);
-                BookMarks bookObj = dbUser.BookMarks.Where(r => r.ID == BookMarksId).FirstOrDefault();
-                // If the bookmark no longer exists, bookObj is null and this throws; the empty
-                // catch ends the handler silently.
-                Ayah ayahObj = db.Ayahs.Where(r => r.Ayah_ID == bookObj.Ayah_ID && r.Sura_ID == bookObj.Sura_ID).FirstOrDefault();
-
-                MainWindow mainWindow = null;
-                foreach (Window window in Application.Current.Windows)
-                {
-                    if (window is MainWindow)
-                    {
-                        mainWindow = (MainWindow)window;
-                        break;
-                    }
-                }
-                // The main window's tab control is looked up by name; tab 0 is expected to hold a
-                // Frame whose content is MainPage.
-                MetroAnimatedTabControl tabcontrol = (MetroAnimatedTabControl)mainWindow.FindName("mainTabs");
-
-
-                MetroTabItem mainTabItem = new MetroTabItem();
-                MainPage mainPage = ((Frame)((TabItem)tabcontrol.Items[0]).Content).Content as MainPage;
-                // The sort combo picks the page numbering. Index 1 uses PageNoDownload, and any
-                // other index uses PageNO, for the same sura and ayah.
-                if (mainPage.cmbSort.SelectedIndex == 1)
-                {
-                    // DefaultIfEmpty plus FirstOrDefault yields null when no ayah matches, so
-                    // reading the page number throws and the catch ends the handler.
-                    int page = db.Ayahs.Where(r => r.Sura_ID == ayahObj.Sura_ID && r.Ayah_ID == ayahObj.Ayah_ID).DefaultIfEmpty().FirstOrDefault().PageNoDownload;
-                    mainPage.fillPageData(page, ayahObj.Sura_ID, ayahObj.Ayah_ID, false);
-                }
-                else
-                {
-                    int page = db.Ayahs.Where(r => r.Sura_ID == ayahObj.Sura_ID && r.Ayah_ID == ayahObj.Ayah_ID).DefaultIfEmpty().FirstOrDefault().PageNO;
-                    mainPage.fillPageData(page, ayahObj.Sura_ID, ayahObj.Ayah_ID, false);
-                }
-
-                // The handler switches to the first tab before closing the window that hosts this
-                // page, so the user lands on the repositioned main page.
-                tabcontrol.SelectedIndex = 0;
-                TreeHelper.TryFindParent<MetroWindow>(this).Close();
-                e.Handled = true;
+                // The event is marked handled only when the navigation went through.
+                if (this.GoToBookMark(BookMarksId))
+                    e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -251,9 +271,8 @@
                 var row = GeneralFunctions.FindParent<DataGridRow>((Button)sender);
                 TextBlock bookMarksIdText = TreeHelper.FindChild<TextBlock>(row, "txtBookMarksId");
                 int BookMarksId = int.Parse(bookMarksIdText.Text);
-                BookMarks bookObj = dbUser.BookMarks.Where(r => r.ID == BookMarksId).FirstOrDefault();
-                Ayah ayahObj = db.Ayahs.Where(r => r.Ayah_ID == bookObj.Ayah_ID && r.Sura_ID == bookObj.Sura_ID).FirstOrDefault();
-
+                // Goes to the bookmark the same way a double-click on the row does.
+                this.GoToBookMark(BookMarksId);
                 e.Handled = true;
             }
             catch (Exception ex)
